Every foothold in the tap-action stage bobs on the same fixed wave height from the first to the last and for the whole run, so the water feels flat and a long course never gets rougher. Let a stage designer make the waves build up toward the goal, and send occasional swells that travel from foothold to foothold, either away from the start or head-on from the goal. All of it should be tunable in the inspector and start afresh when the footholds are rebuilt. Stages that leave the new settings alone must behave exactly as today.

The sea in this stage is described by one number. `waveRate_` is a serialized float, 0.1 by default, and its comment calls it the height of the waves. Each frame `update` walks `footHoldList_` and hands that same value to every foothold along with `dt`. Neither the place of a foothold in the course nor the time since the footholds were built has any say in it.

That leaves a designer with a single lever. Raising `waveRate_` makes the opening foothold as rough as the last one, and lowering it flattens the entire course. What I want is a course that can start gentle and end rough, with something passing through the water now and then that changes the timing of a jump.

The place to solve it is the stage and not the foothold. `FootHold.update` already takes the wave height as an argument, so the stage can pass a different value per foothold without touching its signature. The stage also holds the only two facts the calculation needs: the order of the footholds, which is the order in which `buildFootHold` appends them, and how long ago they were built. A foothold on its own knows neither its index nor the length of the course, as far as the call shows.

Another way would be to put a wave height into `FootHoldPrm`, next to `level`. I decide against it. Body constructs those parameters from script arguments, so a new constructor argument would reach into Body and probably into the scripts too, and it would still give only a fixed height per foothold. A swell that moves along the course needs time, which a build parameter does not carry.

So the height becomes a product of three things: `waveRate_` as the base, a scale for the position in the course, and one plus the swell. The course scale runs linearly from 1 at the first foothold to `goalWaveScale_` at the last. The swell multiplies on top of that, so a swell that reaches the rough end is larger there than near the start, which is what one expects of rougher water. I keep `waveRate_` under its present name because prefabs or scenes store values against it.

The swell itself is a smooth hump. For `swellLength_` seconds a foothold rises along one period of a raised cosine, from nothing to `swellScale_` and back to nothing, and then stays calm until the next one, `swellInterval_` seconds after the previous began. The raised cosine matters: it starts and ends at zero with zero slope, so the height passed to the foothold never jumps. A square pulse would be simpler, but would probably make a foothold snap, since the argument most likely scales its vertical offset directly.

Travel comes from `swellDelay_`, which postpones the hump by a fixed time for each step along the course. With a positive delay the steps are counted from the first foothold. With a negative one they are counted from the last, so the swell comes head-on toward the start. I count from the other end and take the absolute value, instead of letting the negative sign flow into the subtraction. Otherwise the far footholds would have a head start on the clock, and on a long course they could already be inside a swell at the moment of the build.

Take five footholds with `waveRate_` at 0.1. Under the present lines all five get 0.1 in every frame. With `goalWaveScale_` at 2 and no swell, the new calculation gives 0.1, 0.125, 0.15, 0.175 and 0.2. The first is the base value and the last is twice it.

Now add `swellScale_` at 1, with an interval of 8 seconds, a length of 2 and a delay of 0.3, and look nine seconds after the build. The first foothold is one second into its hump, which is the crest, so it gets 0.2. The third has a local time of 8.4, so it is 0.4 seconds in; the hump is about 0.35 there and the result is about 0.202. The fifth has a local time of 7.8, before its first swell, so it stays at its course value of 0.2. Under the present lines all three would still receive 0.1.

The defaults have to be neutral, because existing stages will pick them up without anybody opening them. `goalWaveScale_` is 1 and `swellScale_` is 0, so the course scale is exactly 1, the swell returns 0 at once, and the product is `waveRate_` times 1 times 1. The interval, length and delay carry usable values, so that raising `swellScale_` alone is enough to see a swell, but they have no effect while it is zero.

Several settings need care. A course of one foothold has no distance between first and last, so the course scale returns 1 before it would divide by zero. An interval of zero or less cannot repeat anything and means no swell. A length greater than the interval would cut each hump off halfway and produce a jump, so it is limited to the interval, and the humps then follow one another without a gap. A length of zero or less falls out through the phase comparison before any division. If `waveRate_` itself is zero the water stays flat whatever the rest says, which seems right for a stage meant to be still.

The clock is `swellTime_`, advanced by `dt` at the top of `update`, so it slows or stops together with whatever Body passes in. It goes back to zero in `clearFootHold`, which `buildFootHold` calls before it fills the list. A rebuilt course therefore begins calm, and its first swell starts a full interval later. Without that reset a new course could appear with a swell already halfway along it.

The order inside `update` stays: footholds first, then the character, then the camera, then the background characters. That matters because the character probably follows the height of the foothold it stands on and should see this frame's position. CharaCtrl reads `FootHoldList` by index for levels, and neither the list nor its order changes. What I still have to check is that `FootHold.update` treats its second argument as a plain height and not as something it accumulates, since a varying value would drift in the latter case.

A test should pin down the neutral case first: with the default settings every foothold receives `waveRate_` at any time. Then the five-foothold slope above, the crest of the first foothold at nine seconds, and the calm fifth foothold at that same moment. A negative delay should mirror this, with the last foothold cresting first and nothing rising before one interval has passed. Finally, a rebuild in the middle of a swell should leave every foothold at its course value until a new interval is over.

@@ -4,6 +4,8 @@
  * update advances the footholds, the character, the camera and the background characters, in that
  * order. Footholds are registered as nodes both here and on the scenario player, and delete
  * releases the character, the background characters and the footholds.
+ * The wave height is worked out for each foothold: it can grow toward the goal, and swells can
+ * travel along the course.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
 		[SerializeField] private Animator anim_ = null;                 // カメラ演出アニメーター
 		[SerializeField] private FootHold[] footHoldPrefabs_ = null;    // 足場の種類ごとのプレハブ
 		[SerializeField] private float waveRate_ = 0.1f;                // 波の高さ
+		// The settings below scale waveRate_. With goalWaveScale_ at 1 and swellScale_ at 0 every
+		// foothold gets waveRate_ as it is.
+		[SerializeField] private float goalWaveScale_ = 1f;             // 最後の足場での波の高さの倍率
+		[SerializeField] private float swellScale_ = 0f;                // うねりの頂点で上乗せする倍率(0でうねりなし)
+		[SerializeField] private float swellInterval_ = 8f;             // うねりの間隔(秒)
+		[SerializeField] private float swellLength_ = 2f;               // うねりが足場一つを通り過ぎる秒数
+		[SerializeField] private float swellDelay_ = 0.3f;              // 隣の足場に伝わるまでの秒数(負ならゴール側から来る)
 
 		public class FootHoldPrm
 		{
@@ -39,6 +48,7 @@
 		private Body body_;
 		private List<FootHold> footHoldList_ = new List<FootHold>();
 		private BgCharaManager bgCharaMgr_ = new BgCharaManager();
+		private float swellTime_ = 0f;                                  // 足場を並べてからの秒数
 
 		/// <summary>
 		/// This reads body_, so it throws NullReferenceException before setup has run;
@@ -77,7 +87,12 @@
 
 		public void update( float dt )
 		{
-			foreach( var v in footHoldList_ ) { v.update( dt, waveRate_ ); }
+			// The clock moves first, so all footholds of a frame see the same moment of the swell.
+			swellTime_ += dt;
+			for( int i = 0; i < footHoldList_.Count; ++i )
+			{
+				footHoldList_[ i ].update( dt, calcWaveRate( i ) );
+			}
 			charaCtrl_.update( dt );
 			cameraCtrl_.update( dt );
 			bgCharaMgr_.update( dt );
@@ -85,6 +100,8 @@
 
 		/// <summary>
 		/// Each foothold is made from the prefab of its type and named as it, so a script can find it as a node.
+		/// The order of the list is the order of the course, which the wave height follows. The swells
+		/// start over with each build.
 		/// </summary>
 		public void buildFootHold( List<FootHoldPrm> list )
 		{
@@ -127,6 +144,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Wave height for the foothold at idx at this moment. The swell multiplies the height of the
+		/// course, so the same swell is larger where the water is already rough.
+		/// </summary>
+		private float calcWaveRate( int idx )
+		{
+			return waveRate_ * calcCourseScale( idx ) * ( 1f + calcSwell( idx ) );
+		}
+
+		/// <summary>
+		/// Goes evenly from 1 at the first foothold to goalWaveScale_ at the last.
+		/// </summary>
+		private float calcCourseScale( int idx )
+		{
+			int last = footHoldList_.Count - 1;
+			// 足場が一つだけなら始点のまま
+			if( last <= 0 ) { return 1f; }
+			return Mathf.Lerp( 1f, goalWaveScale_, (float)idx / last );
+		}
+
+		/// <summary>
+		/// How far the swell lifts the foothold at idx: 0 while the water is calm, swellScale_ at the
+		/// crest. The first swell sets out one swellInterval_ after the footholds are built.
+		/// </summary>
+		private float calcSwell( int idx )
+		{
+			if( swellScale_ == 0f || swellInterval_ <= 0f ) { return 0f; }
+
+			// A negative delay counts the steps from the goal, so that the swell comes head-on. The
+			// foothold it reaches first always has order 0.
+			int order = swellDelay_ < 0f ? footHoldList_.Count - 1 - idx : idx;
+			float time = swellTime_ - Mathf.Abs( swellDelay_ ) * order;
+			if( time < swellInterval_ ) { return 0f; }
+
+			// A swell longer than the interval would be cut off by the next one and make the
+			// foothold jump, so the interval is its upper limit.
+			float length = Mathf.Min( swellLength_, swellInterval_ );
+			float phase = Mathf.Repeat( time, swellInterval_ );
+			if( phase >= length ) { return 0f; }
+
+			// 0から滑らかに上がって0に戻る山
+			return swellScale_ * 0.5f * ( 1f - Mathf.Cos( 2f * Mathf.PI * phase / length ) );
+		}
+
 		private void clearFootHold()
 		{
 			foreach( var v in footHoldList_ )
@@ -135,6 +196,8 @@
 				if( null != v ) { Destroy( v.gameObject ); }
 			}
 			footHoldList_.Clear();
+			// 次に並べる足場は凪から始める
+			swellTime_ = 0f;
 		}
 	}
 }
